The quick-play tests barely exercise the power button. The swipe test only holds power off, and the timing test pairs power only with a perfect shot. No boundary case hits a six off a cover drive, and no match ends on a six. A regression could pass unnoticed: power changing which shot is picked, late timing ignoring the power direction, or a six failing to count toward the target. Add cases so the power flag is covered wherever these tests already vary the shot, timing, boundary or match outcome, without loosening any existing check.

Six tests in this class drive a ball through `Play.Bowl` or `Play.Ball` and pass a power flag. Only some of them ever set it to true. `TheSwipePicksTheShot` hard-codes `false`, so all eight shots are checked only as plain swipes. `TheTimingPicksTheForceAndThePowerButtonTheDirection` has one power row, Perfect with "CoverDrive_6" at 30. `FoursSixesAndMissesScoreThroughTheirTriggers` has one six, the power pull. `TheMatchEndsOnTheTargetOrTheLastBall` always calls `Play.Ball(shot, false, Timing.Perfect)`, so no outcome rests on a six.

The gap is that power is treated as a side switch rather than a dimension these tests vary. The timing test's name claims that timing picks the force and power picks the direction, independently. The rows only show the power direction paired with perfect timing, so a late power shot is never checked. Today the Late row gives "CoverDrive" at 18 and the power row gives "CoverDrive_6" at 30. If the claim holds, Late with power should give "CoverDrive_6" at 18 with `isBallInAir` true. That is the one row I add there. I leave Early with power out, because the Early row already swaps the direction to "StraightDrive", and I have no basis for what power does on top of that.

For the swipe test, I add a `bool power` parameter and run each of the eight shots both ways. The asserts stay as they are: `m.striker.BatsmanShot` equals the shot, and the animator bool named after the shot is set. Holding power should change where the ball goes, not which shot the swipe is read as. The existing rows become `(shot, false)`, and each gets a `(shot, true)` twin. A parameterised theory is the natural fit, since the class already uses `InlineData` with several arguments. A separate fact for power would only duplicate the body.

In the boundary theory, a "Power" prefix already sets the flag and is stripped before `Enum.Parse`. "PowerCoverDrive" therefore needs no new plumbing. With `Match.OnlyTarget(m, 0)`, a plain cover drive already reaches the four trigger with "coverDrive four". The power version should reach the six trigger. The commentary follows the same lower-camel pattern as "pull six", so "coverDrive six". In this row `boundary` must be true, the four text must not be active because runs is "6", and the 4-and-6 parent must hide once the ball is over. All of those asserts already exist and need no change.

In the match-end theory, I add `bool power` between the shot and the screen name and pass it to `Play.Ball`. The three existing rows get `false`, so they keep their present values and outcomes. The new row is score 13, one ball left, a perfect power cover drive. Under the same target-0 setup that makes the plain cover drive a four, this should be a six, giving 19. The comment already notes that exactly 18 on the last ball ties and that a win needs more than 18. So 19 should show only "LevelClearScreen", save 10 match points, and then lead back to scene 0 through the Continue click. I extend the comment to say a six off the last ball also wins, so it keeps describing the rows.

The edge I watch is the time budget. `Play.Frames(4.1f)` after `Play.Ball` is what the other rows use to let the end screen fade in. A lofted six may take a little longer to land than a ground four. I expect `Play.Ball` to wait for the ball to finish before returning, as its use in `AFielderStopsAGroundBall` suggests, so the same budget should hold. The boundary theory also waits up to 10 seconds for play to stop, which covers a ball in the air.

No existing row loses or loosens an assertion. The swipe theory grows from eight to sixteen cases. The timing and boundary theories each gain one row, and the match-end theory gains one row plus a column. Together they pin down three things: power never changes which shot is recognised, timing and power combine independently, and a six scores and can finish a chase.

@@ -57,18 +57,27 @@
     }
 
     [Theory]
-    [InlineData(BatsmanShot.LateCut)]
-    [InlineData(BatsmanShot.Cut)]
-    [InlineData(BatsmanShot.SquareCut)]
-    [InlineData(BatsmanShot.CoverDrive)]
-    [InlineData(BatsmanShot.StraightDrive)]
-    [InlineData(BatsmanShot.OnDrive)]
-    [InlineData(BatsmanShot.Pull)]
-    [InlineData(BatsmanShot.Hook)]
-    public void TheSwipePicksTheShot(BatsmanShot shot)
+    [InlineData(BatsmanShot.LateCut, false)]
+    [InlineData(BatsmanShot.Cut, false)]
+    [InlineData(BatsmanShot.SquareCut, false)]
+    [InlineData(BatsmanShot.CoverDrive, false)]
+    [InlineData(BatsmanShot.StraightDrive, false)]
+    [InlineData(BatsmanShot.OnDrive, false)]
+    [InlineData(BatsmanShot.Pull, false)]
+    [InlineData(BatsmanShot.Hook, false)]
+    [InlineData(BatsmanShot.LateCut, true)]
+    [InlineData(BatsmanShot.Cut, true)]
+    [InlineData(BatsmanShot.SquareCut, true)]
+    [InlineData(BatsmanShot.CoverDrive, true)]
+    [InlineData(BatsmanShot.StraightDrive, true)]
+    [InlineData(BatsmanShot.OnDrive, true)]
+    [InlineData(BatsmanShot.Pull, true)]
+    [InlineData(BatsmanShot.Hook, true)]
+    public void TheSwipePicksTheShot(BatsmanShot shot, bool power)
     {
         MatchScene m = Match.QuickPlay();
-        Play.Bowl(shot, false, Timing.Perfect);
+        // Holding power changes where the ball goes, not which shot the swipe picks.
+        Play.Bowl(shot, power, Timing.Perfect);
 
         Assert.Equal(shot, m.striker.BatsmanShot);
         Assert.True(m.batsmanAnimator.GetComponent<Animator>().GetBool(shot.ToString()));
@@ -79,6 +88,7 @@
     [InlineData(Timing.Perfect, false, "CoverDrive", 30f)]
     [InlineData(Timing.Late, false, "CoverDrive", 18f)]
     [InlineData(Timing.Perfect, true, "CoverDrive_6", 30f)]
+    [InlineData(Timing.Late, true, "CoverDrive_6", 18f)]
     public void TheTimingPicksTheForceAndThePowerButtonTheDirection(Timing timing, bool power, string direction, float force)
     {
         MatchScene m = Match.QuickPlay();
@@ -125,6 +135,7 @@
     [Theory]
     [InlineData("CoverDrive", "4", "coverDrive four")]
     [InlineData("PowerPull", "6", "pull six")]
+    [InlineData("PowerCoverDrive", "6", "coverDrive six")]
     [InlineData("Leave", "0", "Ball missed")]
     public void FoursSixesAndMissesScoreThroughTheirTriggers(string ball, string runs, string commentary)
     {
@@ -147,18 +158,19 @@
     }
 
     [Theory]
-    [InlineData(18, 6, BatsmanShot.CoverDrive, "LevelClearScreen")]
-    [InlineData(10, 1, BatsmanShot.StraightDrive, "LevelFailScreen")]
-    [InlineData(18, 1, BatsmanShot.StraightDrive, "MatchTieScreen")]
-    public void TheMatchEndsOnTheTargetOrTheLastBall(int score, int balls, BatsmanShot shot, string screen)
+    [InlineData(18, 6, BatsmanShot.CoverDrive, false, "LevelClearScreen")]
+    [InlineData(10, 1, BatsmanShot.StraightDrive, false, "LevelFailScreen")]
+    [InlineData(18, 1, BatsmanShot.StraightDrive, false, "MatchTieScreen")]
+    [InlineData(13, 1, BatsmanShot.CoverDrive, true, "LevelClearScreen")]
+    public void TheMatchEndsOnTheTargetOrTheLastBall(int score, int balls, BatsmanShot shot, bool power, string screen)
     {
         MatchScene m = Match.QuickPlay();
         Match.OnlyTarget(m, 0);
         m.gameManager.currentScore = score;
         m.gameManager.ballsRemaining = balls;
-        Play.Ball(shot, false, Timing.Perfect);
+        Play.Ball(shot, power, Timing.Perfect);
         // Ending on exactly 18 with the last ball ties, so a win needs more than 18. 18 plus a
-        // four wins.
+        // four wins, and so does 13 plus a six off the last ball.
         Play.Frames(4.1f);
 
         FadeScreen[] screens = { m.ui.levelClearScreen, m.ui.levelFailScreen, m.ui.matchTieScreen };
